Finding a writable temporary or persistent path is fragile when a location cannot even be looked up. If one of the platform directory calls throws, the search stops there, the remaining locations are never tried, and the location rejected just before is returned as good on every later call. A failed fallback lookup should only rule out its own location, and a rejected location must never be handed out. When nothing works, the error box should also list the locations tried, because today it gives no clue. The order of locations and the accepted paths otherwise stay the same.

Both path getters use their static field as the working variable of the search. TemporaryCachePath writes UnityEngine.Application.temporaryCachePath into strTemporaryCachePath, tests it, and on rejection overwrites it with the next candidate. PersistentDataPath does the same with strPersistentDataPath. So the field that is documented as "null means not yet resolved" holds unproven, and then rejected, values while the search is still running.

That is harmless only as long as every lookup returns. The calls to GetExternalCacheDir, GetCacheDir and GetFileDir probably reach into native platform code, and such a call can fail with an exception, for instance when external storage is absent. If one throws, the assignment never happens and the field keeps the candidate that was just turned down. The caller gets an exception once. The next caller finds a non-null field and gets the rejected path with no check at all.

Take the temp path with made-up values: temporaryCachePath is "/data/a", persistentDataPath is "/data/b", neither passes CheckWriteable, and GetExternalCacheDir throws. Under the present lines the first call throws with "/data/b" in the field, and the second call returns "/data/b". GetCacheDir is never asked, even if it would give a good "/data/c". What I want is that the first call skips the external cache, accepts "/data/c", and that this is the only value ever stored.

Two things have to change, then: the field should receive only the outcome of a finished search, and a throwing fallback should count as one more rejected location. Wrapping each platform call in its own try block inside the two chains would do it, but the chains are already nine near-identical blocks, and seven or more guards on top would bury the order. One private search that takes the lookups in order expresses the rule once, and each getter is left with its own list.

The lookups have to stay lazy. Today a fallback is asked only after everything before it has failed, and evaluating all of them up front would call platform code on devices where the first path is fine. Passing them as Func<string> keeps that: the search invokes one, tests the result, and returns as soon as a path is accepted. The lists repeat the present order for each getter, including the fact that the persistent path never considers the Unity temp cache.

The first Unity property needs separate thought. Unity can refuse such a read, for example from the wrong thread, and today that exception reaches the caller with the field still null, so a later call in a proper context succeeds. If I swallowed it like the others, the search would move on and might cache a different directory, or an empty string, for the rest of the run. For persistent data that would be bad, since files such as BoxServer.ini are looked for under that path. So I read the first property before the search starts and hand in the value; a throw there behaves as it does now.

In the temp getter, persistentDataPath is the second candidate and does fall under the guard. That is acceptable, because the first Unity read has already succeeded on the same thread by then, so a refusal because of the calling context is unlikely to appear only at that point. If it fails for another reason, trying the platform directories is the right response.

For total failure I let the search return null rather than an empty string. The getters can then keep their present shape: a non-null result is returned, otherwise the field becomes "" and the box is shown. Setting "" before the box matters, because a second call made while the box is up still gets the cached failure instead of opening another one. An accepted path can never be empty, since the IsNullOrEmpty test moves into the search together with the CheckWriteable call.

The box text today names only which path could not be found. The search knows more, so it collects a line per rejected location: the path itself, "(no path)" when the lookup gave null or an empty string, or "lookup failed: " followed by the exception message. I append this to the existing sentence, so its beginning is unchanged. If the persistent lookups give "/p/files", an empty string, an exception saying "no storage" and "/p/cache", and both real paths are refused, the box reads "Can not Get Writeable Path For PersistentDataPath" followed by four lines in that order. Under the present lines an exception there would mean no box at all.

I considered also reporting why CheckWriteable refuses a path. It is public and returns only a bool, so carrying a reason out would need a second form of it, and the list of locations already answers the first question anyone has. I leave its signature and its rule alone: a location still qualifies when the tagged directory exists or can be created. The tags "temppath" and "PersistentPath" also stay, so directories made on earlier runs are found again.

For callers the normal case is the same string as before. Most of them join the result with "/" and a file name or pass it to Path.Combine, and the getters still never return null. What they can notice is the better outcome after a failed fallback lookup, no exception from that lookup, and the longer box. The comments at the top and on the fields need to say that only a finished result is cached and that the box lists the locations.

A test should pin down the search itself with plain lambdas: a throwing lookup between a refused path and a good one yields the good one; lookups after the accepted one are never invoked; and when all are refused the result is null, with the rejected locations listed in order. At the getter level, I would check that a throw from the first Unity read leaves the field null, and that a total failure shows the box once and then keeps returning "".

@@ -1,8 +1,9 @@
 /*
  * Resolves and caches a writable temporary-cache path and persistent-data path, trying several
  * locations in turn. Each candidate is accepted only if it is non-empty and CheckWriteable can
- * create or find a tagged subdirectory under it. If every candidate fails, the cached value
- * becomes an empty string and an error box is shown.
+ * create or find a tagged subdirectory under it; a fallback whose lookup throws is skipped.
+ * If every candidate fails, the cached value becomes an empty string and an error box lists
+ * the locations that were tried.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Null means not yet resolved. Once set, even to "", the value is returned as-is.
+        /// Only the outcome of a finished search is stored, never a candidate still being tried.
         /// </summary>
         static string strTemporaryCachePath;
         static string strPersistentDataPath;
@@ -28,33 +30,21 @@
             
             // The fallback order is Unity temp cache, Unity persistent data, external cache, cache
             // dir, then the files dir.
-            strTemporaryCachePath = UnityEngine.Application.temporaryCachePath;
-            if (!string.IsNullOrEmpty(strTemporaryCachePath) && CheckWriteable(strTemporaryCachePath, "temppath"))
-            {
-                return strTemporaryCachePath;
-            }
-            strTemporaryCachePath = UnityEngine.Application.persistentDataPath;
-            if (!string.IsNullOrEmpty(strTemporaryCachePath) && CheckWriteable(strTemporaryCachePath, "temppath"))
-            {
-                return strTemporaryCachePath;
-            }
-            strTemporaryCachePath = PlatFormFunc.GetExternalCacheDir();
-            if (!string.IsNullOrEmpty(strTemporaryCachePath) && CheckWriteable(strTemporaryCachePath, "temppath"))
-            {
-                return strTemporaryCachePath;
-            }
-            strTemporaryCachePath = PlatFormFunc.GetCacheDir();
-            if (!string.IsNullOrEmpty(strTemporaryCachePath) && CheckWriteable(strTemporaryCachePath, "temppath"))
-            {
-                return strTemporaryCachePath;
-            }
-            strTemporaryCachePath = PlatFormFunc.GetFileDir();
-            if (!string.IsNullOrEmpty(strTemporaryCachePath) && CheckWriteable(strTemporaryCachePath, "temppath"))
+            // Read outside the search: if it throws, the caller sees it and nothing is cached.
+            string strUnityPath = UnityEngine.Application.temporaryCachePath;
+            string strTried;
+            strTemporaryCachePath = FindWriteablePath("temppath", out strTried,
+                () => strUnityPath,
+                () => UnityEngine.Application.persistentDataPath,
+                () => PlatFormFunc.GetExternalCacheDir(),
+                () => PlatFormFunc.GetCacheDir(),
+                () => PlatFormFunc.GetFileDir());
+            if (strTemporaryCachePath != null)
             {
                 return strTemporaryCachePath;
             }
             strTemporaryCachePath = "";
-            PlatFormFunc.MessageBox("Error", "Can not Get Writeable Path For TemporaryCachePath");
+            PlatFormFunc.MessageBox("Error", "Can not Get Writeable Path For TemporaryCachePath" + strTried);
             return strTemporaryCachePath;
         }
 
@@ -66,29 +56,49 @@
             }
             // This order differs from the temp path: persistent data, files dir, external cache,
             // then cache dir. The Unity temp cache path is never tried here.
-            strPersistentDataPath = UnityEngine.Application.persistentDataPath;
-            if (!string.IsNullOrEmpty(strPersistentDataPath) && CheckWriteable(strPersistentDataPath, "PersistentPath"))
-            {
-                return strPersistentDataPath;
-            }
-            strPersistentDataPath = PlatFormFunc.GetFileDir();
-            if (!string.IsNullOrEmpty(strPersistentDataPath) && CheckWriteable(strPersistentDataPath, "PersistentPath"))
-            {
-                return strPersistentDataPath;
-            }
-            strPersistentDataPath = PlatFormFunc.GetExternalCacheDir();
-            if (!string.IsNullOrEmpty(strPersistentDataPath) && CheckWriteable(strPersistentDataPath, "PersistentPath"))
-            {
-                return strPersistentDataPath;
-            }
-            strPersistentDataPath = PlatFormFunc.GetCacheDir();
-            if (!string.IsNullOrEmpty(strPersistentDataPath) && CheckWriteable(strPersistentDataPath, "PersistentPath"))
+            // Read outside the search: if it throws, the caller sees it and nothing is cached.
+            string strUnityPath = UnityEngine.Application.persistentDataPath;
+            string strTried;
+            strPersistentDataPath = FindWriteablePath("PersistentPath", out strTried,
+                () => strUnityPath,
+                () => PlatFormFunc.GetFileDir(),
+                () => PlatFormFunc.GetExternalCacheDir(),
+                () => PlatFormFunc.GetCacheDir());
+            if (strPersistentDataPath != null)
             {
                 return strPersistentDataPath;
             }
             strPersistentDataPath = "";
-            PlatFormFunc.MessageBox("Error", "Can not Get Writeable Path For PersistentDataPath");
+            PlatFormFunc.MessageBox("Error", "Can not Get Writeable Path For PersistentDataPath" + strTried);
             return strPersistentDataPath;
+        }
+
+        /// <summary>
+        /// Returns the first looked-up path that is usable, or null when none is. A lookup that
+        /// throws only rules out its own location. strTried gets one line per rejected location.
+        /// </summary>
+        static string FindWriteablePath(string strTag, out string strTried, params Func<string>[] arrLookup)
+        {
+            strTried = "";
+            foreach (Func<string> lookup in arrLookup)
+            {
+                string strPath;
+                try
+                {
+                    strPath = lookup();
+                }
+                catch (Exception e)
+                {
+                    strTried += "\nlookup failed: " + e.Message;
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(strPath) && CheckWriteable(strPath, strTag))
+                {
+                    return strPath;
+                }
+                strTried += "\n" + (string.IsNullOrEmpty(strPath) ? "(no path)" : strPath);
+            }
+            return null;
         }
 
         /// <summary>
